The mega punch wind-up always runs for the full length of the hitter's start clip. Nothing outside the state can shorten it, so a player who has seen it many times must sit through it every time.

Let game code ask for the running wind-up to be cut short, learn whether the request was taken, and check beforehand whether one would be. A minimum share of the clip must always play: half by default, or another share chosen when the state is created. An early request waits for that point. If nobody asks, the timing stays as it is, and existing construction keeps working.

On entry the state reads the clip length into _duration, stamps _beginTime and sets _endTime to their sum. Update then returns on every frame until Time.time reaches _endTime, and only after that does it call the hitter's MegaPunch. That one comparison is the whole timing rule. The fields behind it are protected and the public members offer only the hitter and the target, so calling code has no way to say that the wind-up has gone on long enough.

The need follows from what the state is: a fixed presentation beat in front of a punch that is already decided. Input is off while it plays and the target is paused and hidden, so nothing a player does during that time matters. The first viewing is a reward, and later ones are mostly waiting. A way to cut it short belongs here, because this class alone knows when the wind-up began and when it is due to end.

The obvious shortcut is for a caller to push the game into FIGHTING itself. That would go wrong, because the punch is fired from Update and not from OnLeaveState: leaving early from outside would lose the MegaPunch call, and input would probably stay disabled, since Update is described as the place that turns it back on. So I keep a single exit. A skip only changes the moment at which Update stops returning, and everything after the comparison runs exactly as it does for a full-length wind-up.

I also don't want a skip to wipe out the wind-up entirely. A request on the first frame would make the start effect flash and vanish, and the opponent would blink out and back. Hence a minimum share of the clip, turned into an absolute time on entry next to _endTime. A request made before that time is remembered instead of refused, so the caller doesn't have to retry each frame. I express the minimum as a ratio and not in seconds because the length comes from the hitter's clip and may differ between hitters; a fixed number of seconds could exceed a short clip.

Take a clip of 2 seconds entered at time 10 with the default share of one half. Today _endTime is 12 and the punch comes on the first Update at or after 12, whatever happens before. With the change the earliest release is 11. A request at 10.4 is accepted and the punch comes on the first Update at or after 11; a request at 11.3 takes effect on the next Update. With no request the comparison still uses 12, so that case is identical to the present one.

The ratio is clamped to the range 0 to 1, which keeps the earliest release between the start and the end of the clip. A share of 1 puts it on _endTime, so there is nothing to gain and the state reports that skipping is unavailable; that gives a project a plain way to forbid skips. A share of 0 allows release on the next Update. A clip of zero length also reports no skip, and Update releases at once as it does now.

Requests outside the wind-up need care, since the state object is created once and reused. GameManager builds it with just the state ID and registers it, so that constructor has to stay, and it gets the default share. A flag set on entry and dropped at the top of OnLeaveState marks when a request counts. Entry also clears any earlier request, so a skip used for one punch cannot shorten the next. A second request during the same wind-up returns false, because the first already stands.

Leaving early leans on cleanup that is already there. OnLeaveState shows the target and calls Resume on it, which should end a pause that still has time left; I have to check that Resume really does cut a timed pause, because until now it has only been called around the moment the pause ran out. It also still has to be checked that MegaPunch takes over cleanly from a start clip that hasn't finished. And because input is disabled for the whole wind-up, whoever asks for the skip probably needs a trigger that doesn't go through InputManager, such as an on-screen button.

Tests should pin the release moment for no request, an early request and a late one, using the numbers above. They should also check that a request before entry or after leaving returns false and leaves the following wind-up at full length, that a share of 1 refuses the skip, and that MegaPunch fires exactly once when a skip is taken.

@@ -1,7 +1,8 @@
 /*
  * Holds the mega punch wind-up for the length of the hitter's start clip, with the hitter set by
  * the caller beforehand. Entry restores time scale, turns input off, pauses and hides the target
- * for that length and spawns the player or enemy start effect. When the time has passed, Update
+ * for that length and spawns the player or enemy start effect. SkipWindUp cuts the hold short, but
+ * never below the minimum share of the clip given at construction. When the time has passed, Update
  * fires the hitter's MegaPunch, switches to FIGHTING and turns input back on; OnLeaveState shows
  * and resumes the target, removes the effect and clears the references.
  */
@@ -18,12 +19,43 @@
 	protected float _duration = 0.0f;
 	protected string _animName = "MegapunchStart";
 	
+	protected const float DEFAULT_MIN_HOLD_RATIO = 0.5f;
+	
+	// Share of the clip (0 to 1) that always plays, even when a skip is requested.
+	protected float _minHoldRatio = DEFAULT_MIN_HOLD_RATIO;
+	protected float _earliestTime = 0.0f;
+	protected bool _windingUp = false;
+	protected bool _skipRequested = false;
+	
 	public MegaReadyState(int ID) : base(ID) {}
+	
+	// A minHoldRatio of 1 makes the wind-up unskippable.
+	public MegaReadyState(int ID, float minHoldRatio) : base(ID)
+	{
+		_minHoldRatio = Mathf.Clamp01(minHoldRatio);
+	}
 	
 	public override Athlete hitter
 	{ get { return _hitter; } set { _hitter = value; } }
 	public override Athlete target
 	{ get { return _target; } set { _target = value; } }
+	
+	// True while a wind-up is running that a call to SkipWindUp would still shorten.
+	public bool canSkipWindUp
+	{
+		get { return _windingUp && !_skipRequested && _earliestTime < _endTime; }
+	}
+	
+	// Asks for the punch to be thrown before the start clip ends. A request made before the
+	// minimum share has played is kept until then. Returns whether the request was taken.
+	public bool SkipWindUp()
+	{
+		if (!canSkipWindUp)
+			return false;
+		
+		_skipRequested = true;
+		return true;
+	}
 	
 	public override void OnEnterState()
 	{
@@ -32,6 +64,9 @@
 		_duration = hitter.GetAnimationClipLength(_animName);
 		_beginTime = Time.time;
 		_endTime = _beginTime + _duration;
+		_earliestTime = _beginTime + _duration * _minHoldRatio;
+		_skipRequested = false; // a skip never carries over to the next wind-up
+		_windingUp = true;
 		
 		TimeScaleManager.instance.Restore(0f);
 		InputManager.instance.inputEnabled = false; // stays disabled until complete
@@ -59,7 +94,8 @@
 	
 	public override void Update()
 	{
-		if (Time.time < _endTime)
+		float releaseTime = _skipRequested ? _earliestTime : _endTime;
+		if (Time.time < releaseTime)
 			return;
 		
 		hitter.MegaPunch();
@@ -69,6 +105,8 @@
 	
 	public override void OnLeaveState()
 	{
+		_windingUp = false;
+		
 		target.Show(true);
 		target.Resume();
 
